When someone sets up a jump in the schedule editor, the list of possible targets can contain step labels that do not lead to the step they came from. A label that is just a number is offered although it reads as a step number. A label used on several steps is listed several times, and it can be offered even when it stands for the step being edited. Each label in the list should appear once and mean exactly one other step. The step numbers, and labels in front in sorted order, should stay as they are.

GetJumpToSteps builds the choices for a jump target. It walks the step numbers from 1 to the page's step count, skips iCurStep, and for each remaining step also takes the trimmed text of column 0 as a label if it is not empty. The labels are then sorted and inserted in front of the numbers. Nothing in that loop asks whether the label is usable as a target. The present comment says so openly: unlike GetStepLabelNumMap, the list keeps labels that look like integers and keeps duplicates.

That difference matters because JumpSetup hands the dialog both things side by side: lstSteps from GetJumpToSteps and mapStepLabelNum from GetStepLabelNumMap. The first is what the user picks from, and the second is probably how the picked label turns into a step number. When the two disagree about what a label is, the user can choose an entry that means something other than the step it was read from.

Take a page with four steps, current step 2, where step 1 carries the label "3" and the others have none. The present code gives 3, 1, 3, 4. The first entry came from step 1, but as text it cannot be told apart from the number of step 3, and the map has no entry for it. With the labels drawn from the map, the list is 1, 3, 4, and the only "3" in it is step 3.

Duplicates go wrong in a quieter way. Suppose steps 1 and 3 are both "Rest", step 2 is "Charge" and step 4 has no label. Editing step 2 today yields Rest, Rest, 1, 3, 4, two identical entries that look like a choice and are not one. Editing step 1 is worse: the loop skips step 1, finds "Rest" on step 3, and offers Charge, Rest, 2, 3, 4. The map keeps a repeated label on its first step, so that "Rest" resolves to step 1, the very step being edited. The new code gives Rest, 1, 3, 4 in the first case and Charge, 2, 3, 4 in the second.

The cause is that two pieces of code each hold their own rule for what counts as a label. I could copy the integer test and the duplicate test into the loop of GetJumpToSteps, but that would leave two copies free to drift apart again, and it would still miss the self-jump: skipping the current row hides the fact that the label already belongs to it. So I let GetJumpToSteps read its labels from GetStepLabelNumMap and keep those whose step is not iCurStep. Whatever the map accepts is then what the list offers.

The opposite direction, loosening the map so that it accepts everything the list offers, is not workable. A dictionary keyed by label can hold only one step per label, and a numeric label would compete with a real step number. The map's rule is the sound one, and the list is the side that has to follow it.

I keep the signature of GetJumpToSteps as it is and have it call the map builder itself. Passing the map in as an argument would save JumpSetup one scan of the label column, but that scan happens once per opened dialog and a changed signature would touch every caller for no visible gain. Any other dialog that fills its list through this helper gets the corrected choices without further work.

Two limits need care. The present loop takes labels only from steps up to GetPageNumOfSteps, so I carry that bound over by checking the mapped step against iNumSteps; a label beyond the step count stays out of the list as before. Pages without a label column need no test of their own if the map comes back empty for them, which its builder should guarantee, because then the label list stays empty and only numbers remain. The sort call and the insertion at the front are untouched, so ordering does not change.

One consequence deserves a check in the dialog. A jump cell may already hold a label that is no longer offered, such as "Rest" on step 1 in the example above. The dialog still receives the stored text in strJumpTo, and it already has to cope with a target missing from the list, since the unique label of the current step is never offered today either. I expect no new problem there, but how it shows such a value still has to be confirmed.

The comment in JumpSetup claims that the list and the map leave out nothing but the current row, which does not hold, so I reword it, and GetStepLabelNumMap gets a summary stating that it decides which labels are usable. Tests should pin the numeric label, the duplicate seen from a third step, the duplicate seen from its own first step, and a page with unique labels whose list stays identical.

@@ -419,36 +419,38 @@
 
         /// <summary>
         /// Builds the jump-target choices for a step: every step number from 1 to the page's step
-        /// count except iCurStep, with non-empty labels sorted and placed in front. Example: 4
-        /// steps, current step 2, with labels "Rest" on row 1 and "Charge" on row 4, gives Charge,
-        /// Rest, 1, 3, 4.
+        /// count except iCurStep, with the usable labels sorted and placed in front. A label is
+        /// usable when GetStepLabelNumMap resolves it to a step other than iCurStep, so labels that
+        /// look like integers are left out and a repeated label appears at most once. Example: 4
+        /// steps, current step 2, with labels "Rest" on rows 1 and 3 and "Charge" on row 4, gives
+        /// Charge, Rest, 1, 3, 4.
         /// </summary>
         private List<string> GetJumpToSteps(ref DevExpress.XtraGrid.Views.Grid.GridView view, int iCurStep)
         {
             List<string> lstSteps = new List<string>();
             List<string> lstStepLabels = new List<string>();
-            SchedulePage curPage = schdata.GetPage(view.Name);
-
-            for (int i = 1; i <= schdata.GetPageNumOfSteps(view.Name); i++)
+            int iNumSteps = schdata.GetPageNumOfSteps(view.Name);
+
+            for (int i = 1; i <= iNumSteps; i++)
             {
                 if (i != iCurStep)
                 {
                     lstSteps.Add(i.ToString());
-                    if (curPage.bHasStepLabelCol)
-                    {
-                        // Step i is read from data row i; this assumes the DataTable has at least
-                        // as many rows as the page's step count.
-                        string strValue = curPage.gridData.Rows[i][0].ToString().Trim();
-                        if (strValue.Length > 0)
-                            lstStepLabels.Add(strValue);
-                    }
-                }
-            }
-
-            if (curPage.bHasStepLabelCol && lstStepLabels.Count > 0)
-            {
-                // Unlike GetStepLabelNumMap, this list keeps labels that look like integers and
-                // keeps duplicate labels.
+                }
+            }
+
+            // The labels are read from the label map instead of the grid rows, so that every label
+            // offered here resolves to exactly one step.
+            foreach (KeyValuePair<string, int> labelNum in GetStepLabelNumMap(ref view))
+            {
+                // A repeated label belongs to its first step. If that is the current step, the
+                // label would be a jump to itself, even though a later step carries it too.
+                if (labelNum.Value != iCurStep && labelNum.Value <= iNumSteps)
+                    lstStepLabels.Add(labelNum.Key);
+            }
+
+            if (lstStepLabels.Count > 0)
+            {
                 lstStepLabels.Sort();
                 for (int i = 0; i < lstStepLabels.Count; ++i)
                 {
@@ -461,6 +463,11 @@
             return lstSteps;
         }
 
+        /// <summary>
+        /// Maps each usable step label to its step number. Labels that look like integers are left
+        /// out, and a repeated label maps to the first step that has it. GetJumpToSteps offers only
+        /// labels found in this map, so the rule for what counts as a label is kept here alone.
+        /// </summary>
         public Dictionary<string, int> GetStepLabelNumMap(ref DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             Dictionary<string, int> mapStepLabelNum = new Dictionary<string, int>();
@@ -506,8 +513,9 @@
             jumpDlg.gridView = view;
             jumpDlg.iJumpToCol = iJumpToCol;
             jumpDlg.aryCounters = aryCounters;
-            // The step list and the label map both exclude nothing else but the current row from
-            // the targets, and they give the dialog both labels and numbers to offer.
+            // The step list holds the labels and numbers to offer, without the current step. The
+            // label map covers every usable label, including the current step's own, and each
+            // label in the list has an entry in it.
             jumpDlg.lstSteps = GetJumpToSteps(ref view, row);
             jumpDlg.mapStepLabelNum = GetStepLabelNumMap(ref view);
 
